Validation only notices features that inherit from themselves or directly from each other. A loop that runs through three or more features passes as valid, though it is just as circular. Report every feature on such a loop too, so that broken toggle sets are caught whatever the loop's length.

For each dependency of a feature, Validate looks up that dependency's own set and checks whether it contains the feature. That is a single step back, so it sees a feature that inherits itself and a pair that inherit each other, and nothing longer. If A inherits B, B inherits C and C inherits A, then B's set holds only C, C's holds only A and A's holds only B. No check matches, details stays empty and the result is true.

I want the question to be whether a dependency leads back to the feature by any route, so I replace the one-step lookup with a small recursive search over the same graph. With the three-feature loop, A is found through B and C, and B and C likewise, which gives three lines and a false result. I could expand every dependency set into its full closure while building the graph, but then one line would appear per reachable feature instead of per direct dependency, and the mutual pair would no longer give the two lines the comment describes. Searching from each direct dependency keeps that: A and B inheriting each other still give two lines, and a self-inheriting feature still gives one.

The search needs a set of visited keys, because a loop need not pass through the feature in question. If A inherits B while B and C inherit each other, the walk from B would otherwise never end. With the set it stops, A is not reported, and B and C are. A dependency without its own toggle still ends the walk without a match.

Some callers will notice a difference: a toggle set with only a longer loop now fails, and a feature already reported can gain a line when another of its dependencies also leads back to it. The validator is registered in a collection of toggle validators, so such sets are probably rejected from then on, which is the point. The message text stays as it is, but the header comment has to describe the wider rule. Tests should pin the three-feature loop, the feature that merely points into a loop, and the existing line counts for the pair and the self-reference.

@@ -2,8 +2,9 @@
  * Checks a set of toggles for features that inherit from each other. BuildInheritanceGraph walks
  * each toggle's condition tree through Visit and collects the key of every
  * InheritedFeatureCondition into one dependency set per feature. Validate then reports a feature
- * whenever one of its dependencies lists that feature back. The result is true only when nothing
- * was reported, and details carries one line per finding.
+ * whenever one of its dependencies leads back to that feature, directly or through other
+ * features. The result is true only when nothing was reported, and details carries one line per
+ * finding.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,7 @@
 					// Only dependencies that have their own toggle can match. For example, if A
 					// inherits B and B inherits A, A is reported through B and B through A, giving
 					// two lines; a feature that inherits itself is reported once.
-					if (graph.TryGetValue(dependency, out HashSet<FeatureKey> dependencyDependencies) &&
-						dependencyDependencies.Contains(featureKey))
+					if (LeadsTo(dependency, featureKey, graph, new HashSet<FeatureKey>()))
 					{
 						builder.AppendLine(string.Format("- The feature '{0}' has a circular dependency",
 														 featureKey));
@@ -46,6 +46,22 @@
 			details = builder.ToString();
 
 			return details.Length == 0;
+		}
+
+		private static bool LeadsTo(FeatureKey current,
+									FeatureKey target,
+									IReadOnlyDictionary<FeatureKey, HashSet<FeatureKey>> graph,
+									HashSet<FeatureKey> visited)
+		{
+			// The visited set ends the walk on loops that do not pass through the target.
+			if (!visited.Add(current) ||
+				!graph.TryGetValue(current, out HashSet<FeatureKey> dependencies))
+			{
+				return false;
+			}
+
+			return dependencies.Contains(target) ||
+				   dependencies.Any(dependency => LeadsTo(dependency, target, graph, visited));
 		}
 
 		private static void Visit(IFeatureCondition condition,
